The icon part of the daily-award slot setup repeats the same block four times: Character and CharacterFragment each look up a hero, borrow its head prefab, attach it under "Root", reset its scale and raise sprite depth, and Weapon and WeaponFragment do the same with a weapon icon and its UI refresh. The only real difference between each pair is whether ExtraData goes through the fragment-id conversion first. Any change to how an icon is mounted or layered has to be made in several places, which invites drift. Collapse this so each icon kind is set up in one place, with identical on-screen results.

InitUI first picks the name of the child slot to activate from Type, then activates it with SetChildActive. A second switch then decorates that slot with an icon for four of the item types. The CharacterFragment and Character branches are nearly identical. Each fetches a HeroData, borrows hd.PrefabHeadPath from the pool, attaches the result under the slot's "Root" child, sets its localScale to Vector3.one, and adds 4 to the depth of every UI2DSprite beneath it. The only difference is the id. The fragment branch passes ExtraData through FragmentUtils.GetFragmentBaseID, while the character branch uses ExtraData directly.

WeaponFragment and Weapon mirror that pattern with a WeaponData. They borrow wd.IconPrefab, attach it under "Root", call updateUI(wd) on its Weapon component, and apply the same +4 depth loop. So there are really two procedures, mount a hero head and mount a weapon icon, each written out twice. The depth loop is written out four times. The comment inside the first loop even admits "This is repeated in every icon branch."

The cost is more than length. The local names have to be made unique in each branch because all cases share one switch scope, which is why the code has hd/hdc, occ/occ1/occc/occ1c, and weaponMask/weaponMaskc. Those suffixes are noise. They also make it easy to edit one copy and miss the other. If the depth offset or the scale rule ever changes for heads, someone has to find every copy. The magic number 4 appears in four loops with nothing tying them together.

My plan is to move each procedure into a small private static method on the class. AttachHeroHead takes the activated slot transform and a hero id. AttachWeaponIcon takes the slot transform and a weapon id. Both end by calling a shared RaiseSpriteDepth on the borrowed object, and that method uses a named constant for the offset. The switch then only decides which id to pass. The fragment cases pass FragmentUtils.GetFragmentBaseID(ExtraData) and the plain cases pass ExtraData. The important distinction, which id conversion applies to which type, now sits in one short switch where it is easy to read. The mechanics of mounting sit in one place per icon kind.

I could also merge heroes and weapons into one generic helper with a flag. I don't think that helps. The two kinds differ in real ways. Heroes use PrefabHeadPath and get their scale reset. Weapons use IconPrefab, keep their scale, and get updateUI. A single helper would need branching inside it and would just move the switch somewhere else. Two focused helpers plus a shared depth routine is the honest shape of the code.

The helpers can be static because they touch no instance state. They use DataManager, PoolManager.Instance, and the FindChild and AttachChild calls, all already used in these branches in the same way. Nothing new is called. The helpers are private, so nothing outside the class can depend on them. Since they are static, they cannot accidentally start reading Type or ExtraData; the id must come in as an argument.

Behaviour has to stay the same, step by step. For heroes the order is unchanged: look up data, borrow, attach under "Root", reset scale, raise depth. For weapons the order is look up, borrow, attach, updateUI, raise depth. The depth loop still uses GetComponentsInChildren<UI2DSprite>() with no arguments, so it covers the same set of sprites, probably only the active ones, as before. The offset stays 4; the constant simply names it. If a lookup returns null, the helper throws the same NullReferenceException at the same point as the inline code did. I am not adding guards, because that would change behaviour and is not what this work is about.

Two examples make this concrete. Take a slot with Type CharacterFragment and some fragment ExtraData. Today the method activates "SlotCharacterFragment", converts ExtraData with GetFragmentBaseID, and mounts that hero's head with scale one and each sprite's depth raised by 4. Afterwards the switch computes the same converted id and hands it to AttachHeroHead, which performs the same steps in the same order. Now take Type Weapon with ExtraData equal to some weapon id. Today "SlotWeapon" is activated and the icon for GetBaseWeaponData(ExtraData) is mounted, refreshed with updateUI, and raised by 4. Afterwards AttachWeaponIcon(type_Transform, ExtraData) does exactly that.

The Gold, Gem and Experience cases, and the default case, still fall through the second switch with no matching case. They get only the activated slot and no icon. The comment explaining this stays next to the Weapon case where it already sits. The first switch, which maps types to slot names and logs unknown types, is untouched. InitUI still returns item_Transform, so the existing caller, which builds a DailyAwardsItem from slot data and calls InitUI(childGo.transform, transform, 0), sees no difference.

The comments need tidying. The note about fragments converting ExtraData before lookup stays at the top of the switch, because that is still where the conversion happens. The note that only hero heads get their scale reset moves into AttachHeroHead next to the line that does it. The depth comment moves to the shared method and loses the remark about being repeated in every branch, since that is no longer true. The constant gets a short comment saying why icons are raised.

A test for this would build a slot of each icon-bearing type and check three things. First, the borrowed object ends up as a child of the slot's "Root". Second, a hero head's localScale is one. Third, every UI2DSprite under it has depth exactly 4 higher than the prefab's own value. For the fragment types the test should also pin down that the mounted hero or weapon comes from the converted base id and not the raw ExtraData, because that pairing is the one thing the simplified switch still has to get right.

The result is one constant at the top of the class, a switch that only chooses ids, and three short private methods after InitUI. There is nothing for other files to adjust. No public name changes, no signature changes, and no prefab path or stored data is touched.

@@ -3,6 +3,8 @@
 [System.Serializable]
 public class DailyAwardsItem : ItemUIData
 {
+    // Borrowed icon sprites are raised by this much so they draw above the slot's own widgets.
+    private const int IconDepthOffset = 4;
 
     public DailyAwardsItem(SlotData s)
         : base(s)
@@ -62,58 +64,50 @@
             case Item_Type.CharacterFragment:
                 // For fragments, ExtraData goes through GetFragmentBaseID before lookup. Character
                 // and Weapon use ExtraData as the id directly.
-                int ID = FragmentUtils.GetFragmentBaseID(ExtraData);
-                HeroData hd = DataManager.GetBaseHeroData(ID);
-                GameObject headMask = PoolManager.Instance.BorrowResource(hd.PrefabHeadPath);
-                type_Transform.FindChild("Root").AttachChild(headMask.transform);
-                // Only hero heads get their scale reset here. Weapon icons keep their scale but
-                // get updateUI instead.
-                headMask.transform.localScale = Vector3.one;
-                UI2DSprite[] occ = headMask.GetComponentsInChildren<UI2DSprite>();
-                foreach (UI2DSprite item in occ)
-                {
-                    // Each borrowed sprite is raised by 4 depth so it draws above the slot's own
-                    // widgets. This is repeated in every icon branch.
-                    item.depth += 4;
-                }
+                AttachHeroHead(type_Transform, FragmentUtils.GetFragmentBaseID(ExtraData));
                 break;
             case Item_Type.WeaponFragment:
-                int WID = FragmentUtils.GetFragmentBaseID(ExtraData);
-                WeaponData wd = DataManager.GetBaseWeaponData(WID);
-                GameObject weaponMask = PoolManager.Instance.BorrowResource(wd.IconPrefab);
-                type_Transform.FindChild("Root").AttachChild(weaponMask.transform);
-                weaponMask.GetComponent<Weapon>().updateUI(wd);
-                UI2DSprite[] occ1 = weaponMask.GetComponentsInChildren<UI2DSprite>();
-                foreach (UI2DSprite item in occ1)
-                {
-                    item.depth += 4;
-                }
+                AttachWeaponIcon(type_Transform, FragmentUtils.GetFragmentBaseID(ExtraData));
                 break;
             case Item_Type.Character:
-                HeroData hdc = DataManager.GetBaseHeroData(ExtraData);
-                GameObject headMaskc = PoolManager.Instance.BorrowResource(hdc.PrefabHeadPath);
-                type_Transform.FindChild("Root").AttachChild(headMaskc.transform);
-                headMaskc.transform.localScale = Vector3.one;
-                UI2DSprite[] occc = headMaskc.GetComponentsInChildren<UI2DSprite>();
-                foreach (UI2DSprite item in occc)
-                {
-                    item.depth += 4;
-                }
+                AttachHeroHead(type_Transform, ExtraData);
                 break;
             // Gold, Gem and Experience get no icon, only the activated child slot.
             case Item_Type.Weapon:
-                WeaponData wdc = DataManager.GetBaseWeaponData(ExtraData);
-                GameObject weaponMaskc = PoolManager.Instance.BorrowResource(wdc.IconPrefab);
-                type_Transform.FindChild("Root").AttachChild(weaponMaskc.transform);
-                weaponMaskc.GetComponent<Weapon>().updateUI(wdc);
-                UI2DSprite[] occ1c = weaponMaskc.GetComponentsInChildren<UI2DSprite>();
-                foreach (UI2DSprite item in occ1c)
-                {
-                    item.depth += 4;
-                }
+                AttachWeaponIcon(type_Transform, ExtraData);
                 break;
         }
 
         return item_Transform;
     }
+
+    private static void AttachHeroHead(Transform type_Transform, int heroID)
+    {
+        HeroData hd = DataManager.GetBaseHeroData(heroID);
+        GameObject headMask = PoolManager.Instance.BorrowResource(hd.PrefabHeadPath);
+        type_Transform.FindChild("Root").AttachChild(headMask.transform);
+        // Only hero heads get their scale reset here. Weapon icons keep their scale but
+        // get updateUI instead.
+        headMask.transform.localScale = Vector3.one;
+        RaiseSpriteDepth(headMask);
+    }
+
+    private static void AttachWeaponIcon(Transform type_Transform, int weaponID)
+    {
+        WeaponData wd = DataManager.GetBaseWeaponData(weaponID);
+        GameObject weaponMask = PoolManager.Instance.BorrowResource(wd.IconPrefab);
+        type_Transform.FindChild("Root").AttachChild(weaponMask.transform);
+        weaponMask.GetComponent<Weapon>().updateUI(wd);
+        RaiseSpriteDepth(weaponMask);
+    }
+
+    private static void RaiseSpriteDepth(GameObject icon)
+    {
+        // Each borrowed sprite is raised so it draws above the slot's own widgets.
+        UI2DSprite[] sprites = icon.GetComponentsInChildren<UI2DSprite>();
+        foreach (UI2DSprite item in sprites)
+        {
+            item.depth += IconDepthOffset;
+        }
+    }
 }
